Pools hand out unlimited water. Every trigger entry sets the drink bar back to full. If the player stops drinking halfway, the bar snaps straight back to 1. A drained pool offers a full bar again as soon as the 10 second shared cooldown is over. The bar is also drained through whichever pool was entered last, even after the player has walked out of it.

Each pool should keep its own water between visits. A pool's water should only go down while the player drinks from it, and should come back slowly over time. A pool that has been drunk dry should stay unavailable until it has refilled to a reasonable level. This makes pools a resource the player has to manage.

Right now the only state a pool has is the shared `drinkProgressBar.fillAmount` and the static `activePool`, `timeStamp` and `drinkInterval`. `OnTriggerEnter` unconditionally writes `fillAmount = 1`. In `LateUpdate`, when digging is not active, any bar strictly between 0 and 1 is forced back to 1. So the amount of water in a pool is never remembered. Its own comment admits the one case where something lingers: an empty bar stays at zero only until the next entry resets it. The pool itself holds nothing. The UI image is the pool's state, and that image is shared by every pool.

The fix is to give each `PoolHandler` instance its own water level, a float from 0 to 1. While it is the active pool, the bar displays that level. It is not a private copy of the bar. Drinking subtracts from the level at the existing `drinkProgressRate`. Not drinking adds to it at a new per-pool refill rate, clamped to 1. Entering a pool shows its current level instead of 1. A minimum level gates the prompt, so a pool that was just drunk dry cannot be reopened at once. I make the refill rate and the minimum public fields with initialisers (0.005 per second and 0.25). The scene builder attaches pools by type, so they pick these up as defaults. Designers can still tune a single pool in the inspector.

I considered reading the level back out of `fillAmount` on exit and storing that. It keeps the UI as the source of truth, and that is the root of the problem. It also cannot refill pools the player is not standing in. Another option is a per-pool timer next to the static `timeStamp`, but that only says when a pool is usable, not how much it holds. A level that drains and regenerates covers both partial and full drinking with one number. The static cooldown stays as it is. Its comment says on purpose that drinking at one pool blocks all pools, and the task does not ask to change that.

`LateUpdate` has to be restructured. Its early return for non-active pools would stop them from ever refilling. Instead I compute whether this pool is the active one. The drain branch runs only when it is active and `getDigStatus()` is true. Every other pool, and the active pool while idle, refills gradually. The write to `fillAmount` happens once at the end, and only for the active pool. This keeps the rule that only the last-entered pool drives the shared bar, so that comment moves down to guard the write. The dry branch keeps disabling `interactable` and restarting the shared `timeStamp` every frame while drinking continues at zero. I clamp the drain with `Mathf.Max`, so the level lands on exactly 0 and that branch is reached cleanly.

`OnTriggerExit` needs one more line. `activePool` currently survives leaving the trigger. If the dig status stayed true after exit, the old code kept draining the shared bar. With a real per-pool level, that would silently empty a pool the player is no longer at. Clearing `activePool` on the player's exit, but only when it still points at this pool, stops that. The pool then begins refilling. The extra check matters when two triggers overlap and the player has already entered the next pool: leaving the first must not release the second.

Here is a worked example. A full pool is drunk for 30 seconds, which takes it to 1 − 30 × 0.0135 = 0.595. Under the current code, the bar jumps to 1 the frame drinking stops. Under the new code, it sits at 0.595 and climbs to 0.745 after 30 idle seconds. Now take a pool drunk to 0. Today, walking back in after the 10 second cooldown offers a full bar. With the new code, the pool holds only 0.05 after those 10 seconds, which is below 0.25, so no prompt appears. At 50 seconds it reaches 0.25, and entry shows the bar at 0.25, which is about 18.5 seconds of drinking.

There are some edge cases. A pool first met holds 1, because the field initialiser sets it, so first-time behaviour matches today. Entry still sets `Constants.isDiggingDone` and opens the panel exactly as before; only the bar value and the extra level check differ. While the player stands in the active pool without drinking, the visible bar now rises slowly instead of snapping. This is the intended feedback. The drain comment about roughly 74 seconds for a full bar still holds, since the rate is unchanged.

Several comments become false and need rewording. These are the class summary, which now mentions the pool's own water, the entry comment, which now names the refill gate, and the old "only a partly drained bar is refilled" comment, which no longer describes anything. I also document the new fields, including how long a full refill takes at the default rate.

A test should pin down a few things. Level and bar must stay in step for the active pool while draining. Stopping midway must leave the level where it was, not at 1. Each pool must refill independently while another is active. Entry must be refused below the minimum and accepted once the level reaches it. Exiting one of two overlapping pools must leave the other active.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the drink prompt when the player enters this pool's trigger and drains its bar while
-/// drinking is active.
+/// Shows the drink prompt when the player enters this pool's trigger and drains this pool's own
+/// water while drinking is active. The water persists between visits and slowly refills.
 /// </summary>
 public class PoolHandler : MonoBehaviour {
 	private DrinkHandler drinkHandler;
@@ -20,6 +20,21 @@
 	private static float drinkInterval;
 	private float drinkProgressRate;
 	
+	/// <summary>
+	/// How much water this pool still holds, from 0 (dry) to 1 (full). Kept per pool so that
+	/// leaving and re-entering does not hand out a fresh full bar.
+	/// </summary>
+	private float waterLevel = 1f;
+	/// <summary>
+	/// Water regained per second while nobody drinks from this pool; 0.005 takes 200 seconds
+	/// from dry to full.
+	/// </summary>
+	public float refillRate = 0.005f;
+	/// <summary>
+	/// The prompt is only offered once the pool holds at least this much water again.
+	/// </summary>
+	public float minDrinkLevel = 0.25f;
+	
 	void Start () {
 		drinkHandler = GameObject.FindWithTag ("Manager").GetComponent<DrinkHandler>();
 		
@@ -34,40 +49,42 @@
 	}
 	
 	void LateUpdate() {
-		// The bar and the panel are shared: only the pool the player entered last drives them.
-		if (activePool != gameObject)
-			return;
-		if (drinkHandler.getDigStatus ()) {
+		bool isActive = activePool == gameObject;
+		if (isActive && drinkHandler.getDigStatus ()) {
 			
-			if(drinkProgressBar.fillAmount > 0){
-				// At 0.0135 per second a full bar empties in about 74 seconds.
-				drinkProgressBar.fillAmount -= (Time.deltaTime * drinkProgressRate);
+			if(waterLevel > 0){
+				// At 0.0135 per second a full pool empties in about 74 seconds.
+				waterLevel = Mathf.Max (0, waterLevel - Time.deltaTime * drinkProgressRate);
 			}
-			else if (drinkProgressBar.fillAmount <= 0) {
+			else {
 				drinkPanel.interactable = false;
-				// Restarting the shared cooldown on every frame the bar sits at zero means the 10
+				// Restarting the shared cooldown on every frame the pool sits dry means the 10
 				// second wait counts from when drinking stops.
 				timeStamp = Time.time;
 			}
 		}
 		
-		else {
-			// Only a partly drained bar is refilled; an empty bar stays at zero until the next
-			// trigger entry sets it to 1.
-			if(drinkProgressBar.fillAmount < 1 && drinkProgressBar.fillAmount > 0) {
-				drinkProgressBar.fillAmount = 1;
-			}
+		else if (waterLevel < 1) {
+			// Every pool not being drunk from, active or not, refills gradually instead of
+			// snapping back to full.
+			waterLevel = Mathf.Min (1, waterLevel + Time.deltaTime * refillRate);
 		}
+		
+		// The bar and the panel are shared: only the pool the player entered last drives them.
+		if (isActive)
+			drinkProgressBar.fillAmount = waterLevel;
 	}
 	
 	void OnTriggerEnter(Collider collisionInfo) {
-		// Entry is ignored until 10 seconds after the last time stamp.
-		if(collisionInfo.gameObject.CompareTag("Player") && Time.time > timeStamp + drinkInterval){
+		// Entry is ignored until 10 seconds after the last time stamp, and while this pool is
+		// still refilling below minDrinkLevel.
+		if(collisionInfo.gameObject.CompareTag("Player") && Time.time > timeStamp + drinkInterval
+			&& waterLevel >= minDrinkLevel){
 			activePool = gameObject;
 			drinkPanel.alpha = 1;
 			drinkPanel.interactable = true;
 			drinkPanel.blocksRaycasts = true;
-			drinkProgressBar.fillAmount = 1;
+			drinkProgressBar.fillAmount = waterLevel;
 			Constants.isDiggingDone = true;
 		}
 	}
@@ -79,5 +96,8 @@
 		drinkPanel.alpha = 0;
 		drinkPanel.interactable = false;
 		drinkPanel.blocksRaycasts = false;
+		// Leaving releases the shared bar, so this pool stops draining once the player is gone.
+		if (activePool == gameObject)
+			activePool = null;
 	}
 }
